Popup banners all slide to practically the same place at the top of the screen, and nothing stops two being up together. When a second message, or a currency reward, is requested while another banner is showing, they overlap and cannot be read.

Banners of both kinds should take turns, in the order requested, each with its full time on screen and its usual sound when it appears. A message already showing or waiting should not be added again, but every currency reward should still be shown. Banners still waiting when the indicator layer is replaced should be dropped. Existing calls must keep working unchanged.

Both Generate methods do the same thing at heart. They schedule a callback 0.1 s ahead, check that GlobalVariables.IndicatorLayer is not null, build a node and add it at once. Neither looks at whether the layer already carries a banner. Each call is independent, so any number of banners can be alive at the same time.

That matters because the target positions are nearly fixed. A MessageIndicator slides to MidX and MaxY - 30 of the visible bounds, and a CurrencyEarnedMessageIndicator slides to MidX and MaxY - 25. Five units of difference is no separation at all, so two live banners sit on top of each other. The message banner is added with z order int.MaxValue while the currency banner gets the default, so when the two coincide it is the reward that ends up underneath.

Take two messages requested at the same moment with the default duration of 1, for instance a connected notice followed by a disconnected one. Under the present lines both nodes are added about 0.1 s later, both slide down over 0.75 s, both hold for 1 s and both leave together 2.5 s after they started. The sound is triggered twice as well. The player gets one unreadable stack and probably misses both texts.

The alternative I consider first is stacking, where a new banner settles below the ones already up. It needs every banner to know the height of the others and to move when an upper one leaves, and the two kinds are built differently: one from images, the other from a drawn rectangle. Taking turns needs no layout at all and leaves the slide positions and timings as they are, so I prefer it.

The turn-taking has to be shared by the two classes, since a reward colliding with a message is as bad as two messages colliding. I therefore put a small internal static class, IndicatorQueue, in this file and let both Generate methods hand it a function that builds the banner, adds it to the layer and returns it. The queue never needs to know about z order, sound or constructor arguments. MessageIndicator keeps its CCNode base and the currency banner keeps its CCSprite base.

With that in place, the same two messages behave differently. The first starts at about 0.1 s and ends at about 2.6 s. The second waits, then starts when the first is gone and ends at about 5.1 s. A lone message still appears after the same 0.1 s delay and lasts the same 2.5 s, because an empty queue shows a new entry immediately.

The sound call moves inside the function that shows the message. If it stayed in the scheduled callback, it would play when the request arrives, which for a waiting banner could be seconds before anything appears. The currency banner plays no sound today, and that remains so.

Plain queueing brings a new problem of its own. Messages such as the one asking the player to connect the drone are probably triggered by taps, and five quick taps would mean 12.5 s of the same banner. So a message whose upper-cased text matches the one showing or one already waiting is ignored. I compare the text after ToUpper because some callers upper-case their text first and others do not. Rewards pass null as their key and are never treated as repeats: two rewards of 50 are two separate events, and "+50" should appear twice. The cost is that a repeat arriving while its twin is already sliding away is dropped too, which I accept because the player has just read it.

The end of a banner is where the next one must start. MessageIndicator currently finishes with CCRemoveSelf, and placing another step after an action that removes its own node would make me depend on how the sequence survives that cleanup. The currency banner already finishes with a CCCallFunc that removes and disposes the node, so I use the same shape for messages: remove from the parent, then tell the queue. For the currency banner the notification comes after Dispose, which is safe because the queue only compares the reference and does not use the node.

The risk with any queue like this is that it stalls. If the current banner disappears without finishing its sequence, its turn would never end and no banner would ever show again. Two cases need covering. If IndicatorLayer now refers to another layer, the queue forgets the current banner and everything waiting. If the layer is the same but the current banner no longer has it as its parent, only the current banner is forgotten and the waiting ones go on. Both checks run on every new request and whenever the current banner finishes.

Dropping the waiting entries on a layer change is deliberate. Today they would already have been added to the old layer and would go away with it, so carrying them over would put messages about one screen on top of the next. It also guarantees that a stored show function only runs against the layer it was queued for, which was not null at that point. A banner from an old layer that finishes late does not match the current one, so it cannot cut a newer banner's turn short. The static field does keep a reference to the old layer until the next banner is requested or finishes, which I consider harmless.

One order of steps inside the queue is easy to get wrong. Suppose the current banner has been removed from outside, a message is waiting, and the same message is requested again. Returning early on the repeat would leave the waiting one stuck. So a repeat merely skips being stored, and the check for a free turn happens either way.

I do not add a lock. The queue is touched only inside the scheduled callbacks and from finished sequences, and those should all run on the game loop. The Bluetooth code for Android also raises messages, possibly from another thread, but it only reaches the scheduling call, exactly as it does now. What still has to be checked is whether the same indicator layer object is ever moved from one scene to another, because a banner whose actions are cleaned up while it keeps its parent would hold its turn.

Tests should pin down that two different messages never share the layer and appear in request order, that a message and a reward do not overlap in either order, and that a repeated message yields one banner and one sound. They should also check that two equal rewards yield two banners, that replacing the layer in mid-banner lets the next request show at once with no leftovers, and that a null layer still shows nothing and plays nothing. The comments that describe immediate creation and CCRemoveSelf become untrue, so they change along with the behaviour.

@@ -1,17 +1,111 @@
 /*
  * Shows short banners that slide down from above the visible area, wait, slide back up and remove
- * themselves. Callers use the static Generate methods, which queue creation 0.1 s later and add
- * the node to GlobalVariables.IndicatorLayer. The node then builds its children in AddedToScene,
+ * themselves. Callers use the static Generate methods, which hand a request to IndicatorQueue 0.1 s
+ * later. The queue shows one banner at a time and adds each to GlobalVariables.IndicatorLayer when
+ * its turn comes. The node then builds its children in AddedToScene,
  * places itself above the top of the visible bounds and starts its move sequence. MessageIndicator
  * is a text bar tinted with the current player's color; CurrencyEarnedMessageIndicator shows a
  * "+amount" label with a currency icon on a drawn rectangle.
  */
 using System;
+using System.Collections.Generic;
 
 using CocosSharp;
 
 namespace WelmeZo
 {
+    // Makes the banners of this file take turns at the top of the screen. It is only touched from
+    // scheduled callbacks and finished sequences, never straight from the Generate methods.
+    internal static class IndicatorQueue
+    {
+        private class Entry
+        {
+            public string Key;
+            public Func<CCNode> Show;
+        }
+
+        private static readonly Queue<Entry> Waiting = new Queue<Entry>();
+        private static CCNode Host;
+        private static CCNode Current;
+        private static string CurrentKey;
+
+        // A request is dropped if its key is already showing or waiting; a null key always gets
+        // its own turn. The show function builds the banner, adds it to the layer and returns it.
+        public static void Enqueue(string key, Func<CCNode> show)
+        {
+            DropOutdated();
+
+            if (!IsRepeat(key))
+            {
+                Waiting.Enqueue(new Entry { Key = key, Show = show });
+            }
+
+            if (Current == null)
+            {
+                ShowNext();
+            }
+        }
+
+        // Called by a banner once it has left its parent. A banner left over from a replaced
+        // layer is not the current one and must not end the turn of a newer banner.
+        public static void Finished(CCNode indicator)
+        {
+            if (indicator == Current)
+            {
+                Current = null;
+                CurrentKey = null;
+                DropOutdated();
+                ShowNext();
+            }
+        }
+
+        private static void ShowNext()
+        {
+            if (Waiting.Count > 0)
+            {
+                Entry next = Waiting.Dequeue();
+                Current = next.Show();
+                CurrentKey = next.Key;
+            }
+        }
+
+        // A banner that vanished without finishing would block the queue forever, so its turn is
+        // ended here. Waiting banners belong to the layer they were requested for and go with it.
+        private static void DropOutdated()
+        {
+            CCNode layer = GlobalVariables.IndicatorLayer;
+            if (Host != layer)
+            {
+                Host = layer;
+                Waiting.Clear();
+                Current = null;
+                CurrentKey = null;
+            }
+            else if (Current != null && Current.Parent != layer)
+            {
+                Current = null;
+                CurrentKey = null;
+            }
+        }
+
+        private static bool IsRepeat(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (Entry entry in Waiting)
+            {
+                if (entry.Key == key)
+                {
+                    return true;
+                }
+            }
+            return key == CurrentKey;
+        }
+    }
+
     public class MessageIndicator : CCNode
     {
         private float Duration;
@@ -88,30 +182,41 @@
             float delta = 0.75f;
             // The steps run in turn: 0.75 s to slide to 30 below the top edge, then a move to that
             // same point lasting Duration that only holds the banner still, then 0.75 s back up.
-            // With the default duration of 1, the banner lasts 2.5 s before CCRemoveSelf takes it
-            // out of its parent.
+            // With the default duration of 1, the banner lasts 2.5 s before the last step takes it
+            // out of its parent and lets the next waiting banner start.
             CCMoveTo appear = new CCMoveTo(delta, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY - 30));
             CCMoveTo stay = new CCMoveTo(Duration, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY - 30));
             CCMoveTo disappear = new CCMoveTo(delta, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY + 100));
-            CCSequence sequence = new CCSequence(new CCFiniteTimeAction[] { appear, stay, disappear, new CCRemoveSelf() });
+            CCCallFunc finish = new CCCallFunc(() =>
+            {
+                this.RemoveFromParent();
+                IndicatorQueue.Finished(this);
+            });
+            CCSequence sequence = new CCSequence(new CCFiniteTimeAction[] { appear, stay, disappear, finish });
             this.RunAction(sequence);
         }
 
         public static void GenerateMessageIndicator(string text, float duration = 1f)
         {
-            // Creation runs once after 0.1 s on ControlScreenLayer, so that layer must exist at
+            // The request is queued after 0.1 s on ControlScreenLayer, so that layer must exist at
             // call time. IndicatorLayer is checked only when the callback fires; if it is null,
-            // nothing is shown and no sound plays.
+            // nothing is shown and no sound plays. The sound belongs to the banner's turn, so a
+            // waiting message stays silent until it appears.
             GlobalVariables.ControlScreenLayer.ScheduleOnce((obj) =>
             {
                 if (GlobalVariables.IndicatorLayer != null)
                 {
-                    GlobalVariables.AudioEngine.PlaySound("statusBarShow.mp3");
+                    string message = text.ToUpper();
+                    IndicatorQueue.Enqueue(message, () =>
+                    {
+                        GlobalVariables.AudioEngine.PlaySound("statusBarShow.mp3");
                     
-                    MessageIndicator indicator = new MessageIndicator(text.ToUpper(), duration);
-                    // Z order int.MaxValue draws the banner above every other child of the
-                    // indicator layer.
-                    GlobalVariables.IndicatorLayer.AddChild(indicator, int.MaxValue);
+                        MessageIndicator indicator = new MessageIndicator(message, duration);
+                        // Z order int.MaxValue draws the banner above every other child of the
+                        // indicator layer.
+                        GlobalVariables.IndicatorLayer.AddChild(indicator, int.MaxValue);
+                        return indicator;
+                    });
                 }
             }, 0.1f);
         }
@@ -169,13 +274,14 @@
             CCMoveTo appear = new CCMoveTo(delta, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY - 25));
             CCMoveTo stay = new CCMoveTo(Duration, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY - 25));
             CCMoveTo disappear = new CCMoveTo(delta, new CCPoint(this.VisibleBoundsWorldspace.MidX, this.VisibleBoundsWorldspace.MaxY + 100));
-            // Unlike MessageIndicator, which ends with CCRemoveSelf, this node also disposes
-            // itself after leaving its parent, so it must not be reused once the sequence has
-            // ended.
+            // Unlike MessageIndicator, which only leaves its parent, this node also disposes
+            // itself, so it must not be reused once the sequence has ended. The queue merely
+            // compares the reference it is given.
             CCCallFunc finish = new CCCallFunc(() =>
             {
                 this.RemoveFromParent();
                 this.Dispose();
+                IndicatorQueue.Finished(this);
             });
             CCSequence sequence = new CCSequence(new CCFiniteTimeAction[] { appear, stay, disappear, finish });
             this.RunAction(sequence);
@@ -185,13 +291,18 @@
         {
             // The schedule is made on IndicatorLayer itself, so it must be non-null at call time;
             // the inner check covers it becoming null during the 0.1 s delay. No sound is played
-            // here, and the node is added at the default z order.
+            // here, and the node is added at the default z order. The null key gives every reward
+            // its own turn, even when two amounts are equal.
             GlobalVariables.IndicatorLayer.ScheduleOnce((obj) =>
             {
                 if (GlobalVariables.IndicatorLayer != null)
                 {
-                    CurrencyEarnedMessageIndicator indicator = new CurrencyEarnedMessageIndicator(amount, duration);
-                    GlobalVariables.IndicatorLayer.AddChild(indicator);
+                    IndicatorQueue.Enqueue(null, () =>
+                    {
+                        CurrencyEarnedMessageIndicator indicator = new CurrencyEarnedMessageIndicator(amount, duration);
+                        GlobalVariables.IndicatorLayer.AddChild(indicator);
+                        return indicator;
+                    });
                 }
             }, 0.1f);
         }
